The break-edit overlay settings are harder to maintain than they should be. The default accent blue is spelled out separately for the preview fill, the preview border and the selected-block border, so retuning it means finding every copy. The settings themselves are split, some declared before the comparison and copy members and some after, which makes it easy to overlook one when checking that the comparison covers everything. State the shared default once, keep all settings together, and let the comparison follow the declaration order. Defaults, value limits, comparison results and the public surface must stay exactly as they are.

The accent blue, "#3D6BFF", is parsed in three initializers: PreviewFillColor, which then applies a fill alpha, PreviewBorderColor, and SelectedBlockBorderColor. The first two sit side by side, but the third is at the very bottom of the class, after the opacity and snap members. Anyone changing the accent near the top gets a new preview with an old selection outline, and nothing warns them.

That distance is the second half of the problem. The class opens with plain properties, moves on to Default, ValueEquals and Clone, and then resumes with TaskBarOpacity, SnapStepMinutes, a constant and two more colors. The comment over ValueEquals asks the maintainer to update the method whenever a field is added, but checking that means comparing its list against two separate groups. The list also has its own order, with the two border colors after MaxCalendarBreakHours, so a reader cannot simply run down both in step.

I want one private static AccentColor that all three defaults draw on, with the preview fill still deriving its translucent variant through WithAlpha. The alpha is a separate decision from the hue, so it stays at the property, and I see no reason for a second shared value. The other hex strings, such as "#6B7280" and "#4B5563", serve one default each in these lines, so naming them would only add indirection.

For the layout, I bring the two border colors up beside the block fills, and the two normalized settings with their backing fields up behind MaxCalendarBreakHours. MinutesPerDay goes to the top with AccentColor, so the fixed values come first, then every setting, then the members that act on the whole object. Moving Default, ValueEquals and Clone to the end would reach the same arrangement, but it touches more code for no gain.

ValueEquals itself I only reorder. I considered gathering the values into a tuple and comparing two of those, but a private member returning it would need its eleven types written out next to its eleven values, which swaps one parallel list for another. It would also hide the deliberate use of Equals for the floating-point members. With NaN in MaxCalendarBreakHours on both sides, Equals gives true where == would give false, so I keep each comparison as written. The terms are simple reads joined by &&, so their order cannot affect the outcome. The comment above the method gains a sentence saying the order follows the declarations, because that convention only helps if the next person keeps it.

Concrete values show that nothing shifts. A fresh instance gives SelectedBlockBorderColor as the opaque color parsed from "#3D6BFF" today, and it gives the same color when it reads AccentColor. PreviewFillColor is that blue with BreakEditPreviewFillAlpha in both cases. Writing 2000 to SnapStepMinutes stores 1440 before and after, since the clamp to 0 and MinutesPerDay moves intact, and writing NaN to TaskBarOpacity still falls back to BreakEditTaskBarOpacity. Two objects that differ only in BlockBorderColor compare as unequal under either order; the new one merely reaches that term sooner.

Initialization deserves a check, because a static field now feeds instance initializers. The runtime guarantees that AccentColor is set before an instance initializer reads it, and its own initializer depends on nothing else in the class. SKColor is a value type, so each object receives its own copy: assigning PreviewBorderColor on one instance cannot leak into the shared default or into another instance. MemberwiseClone copies instance fields only, so Clone is unaffected by the static. The backing fields keep their direct initial values, so construction still bypasses the clamping setters as it does now.

Callers should notice nothing. The edit coordinator clones incoming settings and uses ValueEquals to test them against the current ones, probably to skip needless work, and the renderer reads the colors by property name. Every public name, type and accessor remains, and the additions are private. The only thing that could observe a difference is code that depends on reflection member order, which would be unusual for a settings object and which I consider very unlikely here.

A test worth having would pin the defaults: the preview border and the selected border both equal the parsed blue, and the preview fill equals it with the configured alpha. A second would take a default object, change one property at a time across all eleven, and expect ValueEquals to return false each time, which guards the reordered list against a dropped term. The clamping cases of 2000 to 1440 and -5 to 0 for the snap step, along with NaN for opacity, complete the set.

@@ -14,47 +14,31 @@
 /// </summary>
 public sealed class BreakEditSettings
 {
-    public SKColor PreviewFillColor { get; set; } = SKColor.Parse("#3D6BFF").WithAlpha(GanttConstants.BreakEditPreviewFillAlpha);
+    private const int MinutesPerDay = 24 * 60;
 
-    public SKColor PreviewBorderColor { get; set; } = SKColor.Parse("#3D6BFF");
+    // 미리보기 채우기·테두리와 선택 테두리가 함께 쓰는 기본 강조색.
+    private static readonly SKColor AccentColor = SKColor.Parse("#3D6BFF");
+
+    public SKColor PreviewFillColor { get; set; } = AccentColor.WithAlpha(GanttConstants.BreakEditPreviewFillAlpha);
+
+    public SKColor PreviewBorderColor { get; set; } = AccentColor;
 
     public SKColor BlockFillColor { get; set; } = SKColor.Parse("#6B7280").WithAlpha(GanttConstants.BreakEditBlockFillAlpha);
 
     public SKColor CalendarBlockFillColor { get; set; } = SKColor.Parse("#7C8DB5").WithAlpha(96);
+
+    /// <summary>
+    /// 차단 블록의 테두리·선택 테두리 색상.
+    /// </summary>
+    public SKColor BlockBorderColor { get; set; } = SKColor.Parse("#4B5563");
+
+    public SKColor SelectedBlockBorderColor { get; set; } = AccentColor;
 
     public bool IncludeCalendarBreaks { get; set; } = false;
 
     public bool DragLabelVisible { get; set; } = true;
 
     public double MaxCalendarBreakHours { get; set; } = GanttConstants.BreakEditMaxCalendarBreakHours;
-
-    /// <summary>
-    /// Builds a new instance on each access, so changing the returned object never alters later
-    /// defaults.
-    /// </summary>
-    public static BreakEditSettings Default => new();
-
-    // 필드 추가 시 이 메서드도 함께 갱신한다.
-    internal bool ValueEquals(BreakEditSettings other)
-    {
-        return PreviewFillColor == other.PreviewFillColor
-            && PreviewBorderColor == other.PreviewBorderColor
-            && BlockFillColor == other.BlockFillColor
-            && CalendarBlockFillColor == other.CalendarBlockFillColor
-            && IncludeCalendarBreaks == other.IncludeCalendarBreaks
-            && DragLabelVisible == other.DragLabelVisible
-            && MaxCalendarBreakHours.Equals(other.MaxCalendarBreakHours)
-            && BlockBorderColor == other.BlockBorderColor
-            && SelectedBlockBorderColor == other.SelectedBlockBorderColor
-            && _taskBarOpacity.Equals(other._taskBarOpacity)
-            && _snapStepMinutes == other._snapStepMinutes;
-    }
-
-    /// <summary>
-    /// A shallow MemberwiseClone is enough here, since the colors, numbers and flags are all value
-    /// types.
-    /// </summary>
-    public BreakEditSettings Clone() => (BreakEditSettings)MemberwiseClone();
 
     private float _taskBarOpacity = GanttConstants.BreakEditTaskBarOpacity;
 
@@ -75,12 +59,31 @@
         set => _snapStepMinutes = Math.Clamp(value, 0, MinutesPerDay);
     }
 
-    private const int MinutesPerDay = 24 * 60;
+    /// <summary>
+    /// Builds a new instance on each access, so changing the returned object never alters later
+    /// defaults.
+    /// </summary>
+    public static BreakEditSettings Default => new();
+
+    // 필드 추가 시 이 메서드도 함께 갱신한다. 비교 순서는 위의 선언 순서를 따른다.
+    internal bool ValueEquals(BreakEditSettings other)
+    {
+        return PreviewFillColor == other.PreviewFillColor
+            && PreviewBorderColor == other.PreviewBorderColor
+            && BlockFillColor == other.BlockFillColor
+            && CalendarBlockFillColor == other.CalendarBlockFillColor
+            && BlockBorderColor == other.BlockBorderColor
+            && SelectedBlockBorderColor == other.SelectedBlockBorderColor
+            && IncludeCalendarBreaks == other.IncludeCalendarBreaks
+            && DragLabelVisible == other.DragLabelVisible
+            && MaxCalendarBreakHours.Equals(other.MaxCalendarBreakHours)
+            && _taskBarOpacity.Equals(other._taskBarOpacity)
+            && _snapStepMinutes == other._snapStepMinutes;
+    }
 
     /// <summary>
-    /// 차단 블록의 테두리·선택 테두리 색상.
+    /// A shallow MemberwiseClone is enough here, since the colors, numbers and flags are all value
+    /// types.
     /// </summary>
-    public SKColor BlockBorderColor { get; set; } = SKColor.Parse("#4B5563");
-
-    public SKColor SelectedBlockBorderColor { get; set; } = SKColor.Parse("#3D6BFF");
+    public BreakEditSettings Clone() => (BreakEditSettings)MemberwiseClone();
 }
